When Contacts are written from path/value pairs, gaps in the contact-person numbering are closed only for slots 0 to 3. A person supplied in slot 4 or higher keeps the original number, so the request still has a gap. An IncludeInEmails entry up there with no name or email is also kept, whereas the same entry in a low slot is dropped.

Please treat contact persons the same way whatever slot number they use: people with data end up numbered consecutively from 0 in slot order, and stray IncludeInEmails entries go. Requests using only slots 0 to 3 must come out exactly as today.

CompactContactPersons exists so that contact persons given with holes in their numbering reach the XML with consecutive indices. Its loop runs i from 0 while i is less than 4, so it looks at exactly four slots. Nothing in that loop asks which slots the paths really contain. The bound is a fixed guess about how many contact persons there can be, and the summary above the method states the same range, slots 0 to 3.

The consequence is an uneven result rather than an error. A path such as ContactPerson[5]/FirstName never matches any text the loop builds, so it is neither counted as data nor renamed. It stays in the list with its 5 and goes on to the XML with that number, even if only two people precede it. The method's own purpose is therefore met for low slots and silently missed for the others.

The second half of the gap is the IncludeInEmails handling. The comment in the loop says that an entry whose slot has no name or email is removed together with its value. That rule also applies only to the four slots visited, so a lone ContactPerson[6]/IncludeInEmails survives and can describe a person with nothing but an email flag.

Take a concrete input with paths for ContactPerson[0]/FirstName, ContactPerson[2]/FirstName, ContactPerson[5]/EmailAddress and ContactPerson[5]/IncludeInEmails. Under the present lines slot 0 stays, slot 2 becomes 1, and both entries for slot 5 remain at 5. With the new lines the slots found are 0, 2 and 5; slot 0 stays, slot 2 becomes 1, and both entries of slot 5 become 2. The values do not move, because renaming replaces a path at its own index.

The smallest fix would be to raise the bound from 4 to some larger number. I don't want that, because it only moves the point at which the same surprise appears. Another obvious way is to find the highest slot and loop up to it. That works for sensible input, but a path with a huge number in the brackets would make the loop walk through every integer below it, searching the path list several times for each.

So I let the paths say which slots exist. ContactPersonSlots goes through the list once, takes the number out of each contact-person path, keeps each number once and sorts the result. The loop in CompactContactPersons then visits only those slots. The cost depends on how many paths there are, not on how large the numbers in them are.

The sort matters. The pairs can arrive in any order, and the present loop goes upward by slot number regardless of list order. If I visited slots in order of first appearance, slots 3 and 1 given in that order would swap places compared with today, and a rename could land on a slot not yet processed. Going upward, target never exceeds the slot being visited, so a person only ever moves down into a number whose own entries have already been dealt with.

For slots 0 to 3 the outcome has to be identical. A slot with no paths does nothing in the present loop: hasData is false and the IncludeInEmails lookup gives -1, so skipping it altogether changes nothing. A slot that has paths goes through the same decisions as now. Higher slots come after the low ones in the sorted list, so they cannot influence how the low ones are numbered.

I keep the definition of data as it is: FirstName, LastName or EmailAddress. These three names are currently written out in the hasData expression and again in the renaming code, so I put them in one array, ContactPersonDataFields, and let HasContactPersonData and MoveContactPerson both read it. MoveContactPerson handles IncludeInEmails as well, since that entry moves with its person but does not count as data by itself.

I considered renaming every path that begins with the slot's prefix, which would be shorter. It would also carry along child elements the present code leaves alone, and repeated paths where only the first match is renamed now. Either would alter what low-slot requests produce, and the aim here is only to lift the slot limit. Looking up the four known names with IndexOf preserves that behaviour.

Reading the number needs some care. ContactPersonSlot requires the exact prefix with an ordinal comparison, then a closing bracket, then digits only, which is why it parses with NumberStyles.None and the invariant culture. A path without an index, with empty brackets, with a sign or a space, or with a number too large for an int gives -1 and is left as it is. A zero-padded form such as [01] parses as 1, but the text built for slot 1 is ContactPerson[1], so the padded path itself still matches nothing, as today.

The loop can remove entries from paths while it runs, so it must not iterate over that list directly. ContactPersonSlots returns a separate List<int> that is complete before the first removal, and every later lookup searches paths afresh by text. Removing an IncludeInEmails entry therefore cannot make the loop skip a slot or use a stale index.

Around this, the header comment and the method summary need to describe the new range, including an example with a slot above 3. The new parsing and list code needs three using directives from the standard library. ksH creates this class with new ksC(), and that keeps working because I add no constructor and touch no public member. The visible difference is limited to Contacts requests with contact persons in slot 4 or above: they are renumbered, and lone IncludeInEmails entries there disappear with their values.

A test should pin the example above, checking both the paths and that each value still sits beside its own path. It should also feed the slots out of order, say 5 before 1, and expect 1 to become 0 and 5 to become 1. A case with only ContactPerson[6]/IncludeInEmails should leave neither path nor value behind. Finally, data in slots 1 and 3 only should give 0 and 1, which is the current result and guards the low range.

@@ -3,10 +3,20 @@
  * xmlRequestPath/xmlRequestPathValue pairs or taken as-is from PostData. The operation and query
  * parameters choose the URL and client call, and then the response is either parsed by jv into
  * rows or returned as raw responseXml. fN builds the default URL, and CompactContactPersons
- * renumbers contact-person entries before the XML is built.
+ * renumbers contact-person entries, whatever slot numbers they use, before the XML is built.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace dxo230F {
 internal class ksC : kHj, us {
+  // A slot path is this prefix, the slot number and a closing bracket.
+  private const string ContactPersonPrefix = "/Contacts/Contact/ContactPersons/ContactPerson[";
+
+  // A slot counts as a contact person only when at least one of these is present.
+  private static readonly string[] ContactPersonDataFields = { "/FirstName", "/LastName", "/EmailAddress" };
+
   public string UJ() {
     string text = "";
     return text;
@@ -53,9 +63,10 @@
   }
 
   /// <summary>
-  /// Checks ContactPerson slots 0 to 3 and renumbers the slots with data to consecutive indices.
-  /// For example, with data only in [1] and [3], i=1 renames [1] to [0] and target becomes 1, then
-  /// i=3 renames [3] to [1]. Only paths change, because each value keeps its index.
+  /// Checks every numbered ContactPerson slot found in paths, in ascending order, and renumbers the
+  /// slots with data to consecutive indices. For example, with data only in [1] and [5], slot 1 is
+  /// renamed to [0] and target becomes 1, then slot 5 is renamed to [1]. Renaming changes only
+  /// paths, because each value keeps its index.
   /// </summary>
   private void CompactContactPersons(vHL<string> paths, vHL<string> values) {
     if (!m.Equals("Contacts")) {
@@ -63,9 +74,9 @@
     }
 
     int target = 0;
-    for (int i = 0; i < 4; i++) {
-      string text = "/Contacts/Contact/ContactPersons/ContactPerson[" + i + "]";
-      bool hasData = paths.Contains(text + "/FirstName") || paths.Contains(text + "/LastName") || paths.Contains(text + "/EmailAddress");
+    foreach (int slot in ContactPersonSlots(paths)) {
+      string text = ContactPersonPrefix + slot + "]";
+      bool hasData = HasContactPersonData(paths, text);
       int num = paths.IndexOf(text + "/IncludeInEmails");
       // An IncludeInEmails entry whose slot has no name or email is removed together with its
       // value, so the lists stay aligned.
@@ -76,30 +87,76 @@
       }
 
       if (hasData) {
-        if (target != i) {
-          string targetPath = "/Contacts/Contact/ContactPersons/ContactPerson[" + target + "]";
-          int index = paths.IndexOf(text + "/FirstName");
-          if (-1 != index) {
-            paths.P(index, targetPath + "/FirstName");
-          }
-
-          index = paths.IndexOf(text + "/LastName");
-          if (-1 != index) {
-            paths.P(index, targetPath + "/LastName");
-          }
-
-          index = paths.IndexOf(text + "/EmailAddress");
-          if (-1 != index) {
-            paths.P(index, targetPath + "/EmailAddress");
-          }
-
-          if (-1 != num) {
-            paths.P(num, targetPath + "/IncludeInEmails");
-          }
+        if (target != slot) {
+          MoveContactPerson(paths, text, ContactPersonPrefix + target + "]");
         }
 
         target++;
       }
+    }
+  }
+
+  /// <summary>
+  /// Returns each ContactPerson slot number used in paths once, in ascending order. The result is a
+  /// separate list, so paths may be changed while it is being walked.
+  /// </summary>
+  private List<int> ContactPersonSlots(vHL<string> paths) {
+    List<int> slots = new List<int>();
+    for (int i = 0; i < paths.ho(); i++) {
+      int slot = ContactPersonSlot(paths.fC(i));
+      if (slot != -1 && !slots.Contains(slot)) {
+        slots.Add(slot);
+      }
+    }
+
+    slots.Sort();
+    return slots;
+  }
+
+  /// <summary>
+  /// Returns the slot number of a ContactPerson path, or -1 when the path is not a ContactPerson
+  /// path or has no plain number between the brackets.
+  /// </summary>
+  private int ContactPersonSlot(string path) {
+    if (!path.StartsWith(ContactPersonPrefix, StringComparison.Ordinal)) {
+      return -1;
+    }
+
+    int start = ContactPersonPrefix.Length;
+    int end = path.IndexOf(']', start);
+    int slot;
+    if (end == -1 || !int.TryParse(path.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out slot)) {
+      return -1;
+    }
+
+    return slot;
+  }
+
+  private bool HasContactPersonData(vHL<string> paths, string slotPath) {
+    foreach (string field in ContactPersonDataFields) {
+      if (paths.Contains(slotPath + field)) {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Renames the data fields and IncludeInEmails of one slot. Each path is replaced at its own
+  /// index, so the values need no change.
+  /// </summary>
+  private void MoveContactPerson(vHL<string> paths, string slotPath, string targetPath) {
+    foreach (string field in ContactPersonDataFields) {
+      int index = paths.IndexOf(slotPath + field);
+      if (-1 != index) {
+        paths.P(index, targetPath + field);
+      }
+    }
+
+    int includeIndex = paths.IndexOf(slotPath + "/IncludeInEmails");
+    if (-1 != includeIndex) {
+      paths.P(includeIndex, targetPath + "/IncludeInEmails");
     }
   }
 
